The grid mesh only matches its texture when both sides are multiples of 4. On any other size the leftover pixels get no quad, while the first UV channel still stretches over the whole texture. Each quad then stands for slightly more than a 4×4 block, and the mesh comes out a little too small. A texture under 4 pixels on a side yields nothing at all. Every quad should line up with its own block, leftover pixels should be covered, and the mesh should keep the texture's proportions. Textures that divide evenly must give the same mesh as today.

The grid size comes from multiplying the texture's width and height by 0.25 and casting to int, so the fraction is thrown away. That would be harmless if the fraction were only used for counting. The same truncated width and height, however, also act as the divisor that turns corners into channel 0 coordinates and as the basis for xScale and yScale. One number answers two questions: how many quads there are, and how large the texture is in blocks. Those answers agree only when the side divides by 4.

Take a 402×200 texture. Today width is 100 and height is 50. Channel 0 divides x by 100, so the quad at x = 50 starts at 0.5. Read as a texture coordinate, that is pixel 201, although block 50 starts at pixel 200. The error is zero at the left edge and grows to the right: the quad at x = 99 starts at 0.99, which is pixel 397.98 instead of 396. Each quad covers 4.02 pixels, not 4, and no block boundary after the first lands where it should.

The physical size is off for the same reason. After the final ×4, the mesh is 4·width/100 by 4·height/100 units. For a side that divides evenly, that equals the pixel size divided by 100. For 402 pixels it gives 4 units where the same rule would give 4.02. The difference is small here, but it is relative to the texture, so small textures suffer most. A 6×6 texture becomes a single quad 0.04 units wide, although 6 pixels at that rate are 0.06, and the one quad carries the whole picture.

The extreme case is a side shorter than 4 pixels. The cast yields 0, the loops never run, and the filter receives an empty mesh. Nothing signals this; the object simply does not draw.

The cure is to separate the two meanings. I keep the texture size in blocks as a float, blocksX and blocksY, with the fraction intact, and derive the quad counts from it by rounding up. Everything that measures, meaning the channel 0 divisor and the xScale and yScale factors, works from the float. Everything that counts, meaning the loop bounds and the index offset, keeps using the int width and height.

Rounding up alone is not enough, because a full-sized quad for half a block would run past the end of the texture. At 402 pixels the last column would end at 101 blocks, and 101 divided by 100.5 is above 1. So the far edges are limited with Mathf.Min to blocksX and blocksY. The last column then runs from 100 to 100.5 and ends at 1 in channel 0. Such a quad can never collapse to nothing, because its near edge is at most the rounded-up count minus one, which is always below the fractional size.

I consider two other ways out. One keeps the truncated count and lets channel 0 stop at 400/402, which aligns the blocks but crops the last pixels and still leaves tiny textures empty. The other keeps full-sized edge quads and lets channel 0 pass 1, which makes the result depend on whether the texture wraps or clamps and makes the mesh larger than the picture. Narrow edge quads avoid both, at the price of quads that are not all the same size.

With the new arithmetic, 402×200 gives 101×50 quads. The quad at x = 50 starts at 50/100.5, about 0.4975, which is pixel 200. The quad at x = 99 starts at pixel 396, and the extra column covers pixels 400 to 402. The mesh spans x from −2.01 to 2.01 and y from −1 to 1, so it is 4.02 by 2 units. The 6×6 texture becomes 2×2 quads, 0.06 units on a side, with the inner boundary at two thirds in channel 0.

Channel 1 needs a separate look, since a shader probably depends on its scale. It holds the lower-left corner after both the division and the xScale and yScale step. Today that works out as x/100 · 100/100 for the 402-pixel texture; with the new size it is x/100.5 · 1.005. Both are x/100, apart from a possible difference in the last float digit. The existing quads therefore keep their channel 1 values, and the new column simply continues the sequence with 1.0. Only positions, channel 0 and the number of quads really change.

For sides that are multiples of 4, nothing moves. The float size is then a whole number that float represents exactly, rounding up returns the same count as the cast, Mathf.Min always picks x + 1 or y + 1, and every scale receives the same value as before. That matters because most textures probably have such sizes, and scenes laid out around those meshes should not shift. For other sizes the object grows slightly and gains a column, a row or both, and any scene that was adjusted by eye to the old size still has to be checked.

The vertex count also grows, which touches the index format switch. A 510×510 texture gives 127×127 quads today, or 64516 vertices, and stays on 16-bit indices. Rounded up it gives 128×128 quads and 65536 vertices. The condition tests the actual vertex count, so it moves to UInt32 without any adjustment, but the comment beside it should say that square textures from 509 pixels a side now reach that point. The index offset formula also holds, because it uses the int width, which is still the number of quads per row.

Several comments state sizes in terms of width and height or describe truncation as the rule, and those would become false. I restate them with the 402×200 example so that the fractional case is the one a reader sees worked through. The block side gets a name, BlockSize, because the bare 0.25 hides what is being divided. I leave the ×4 in the final scaling as it is.

A test should enable the component with textures of chosen sizes and inspect the mesh on the filter. At 400×200 it should pin 20000 vertices and bounds of 4 by 2. At 402×200 it should pin 20200 vertices, bounds of 4.02 by 2, channel 0 reaching 1 at the right edge within a small tolerance, and a last column half as wide as the others. A 3×3 texture should give exactly one quad of 0.03 units a side, and 510×510 should report 32-bit indices. Comparing channel 1 at one interior quad with x/100 guards the values that must not drift.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat grid mesh with one quad for every 4×4 block of the material's main texture and
- * hands it to this object's MeshFilter. Awake caches the renderer's shared material and the
- * filter, and OnEnable rebuilds the mesh each time the component is enabled, in edit mode too.
+ * hands it to this object's MeshFilter. When a side of the texture is not a multiple of 4, the
+ * last column or row of quads is narrowed to the pixels that are left over, so the grid always
+ * covers the whole texture. Awake caches the renderer's shared material and the filter, and
+ * OnEnable rebuilds the mesh each time the component is enabled, in edit mode too.
  * Each quad carries two UV sets. Channel 0 spans 0–1 across the whole grid. Channel 1 holds the
  * quad's scaled lower-left corner on all four vertices, so each quad reads one constant value.
  */
@@ -15,6 +17,9 @@
     [RequireComponent(typeof(MeshRenderer))]
     public class GeneratePerPixelMesh : MonoBehaviour
     {
+        // Side, in pixels, of the square texture block that one full quad stands for.
+        const float BlockSize = 4f;
+
         MeshFilter _meshFilter;
         Material _material;
 
@@ -32,10 +37,15 @@
         void Generate()
         {
             Texture tex = _material.mainTexture;
-            // Grid size is a quarter of the texture, truncated: a 400×200 texture gives 100×50
-            // quads, and a texture under 4 pixels on a side gives zero quads and an empty mesh.
-            int width = (int) (tex.width * 0.25);
-            int height = (int) (tex.height * 0.25);
+            // Size of the texture counted in blocks, with the fraction kept: a 402×200 texture is
+            // 100.5×50 blocks. All scaling below works from this size, so that a full quad stands
+            // for exactly one block wherever it sits in the grid.
+            float blocksX = tex.width / BlockSize;
+            float blocksY = tex.height / BlockSize;
+            // Number of quads, rounded up so that a started block gets a quad too: 402×200 gives
+            // 101×50 quads, and a side under 4 pixels still gives one quad.
+            int width = Mathf.CeilToInt(blocksX);
+            int height = Mathf.CeilToInt(blocksY);
 
             Mesh mesh = new Mesh();
             List<Vector3> vertices = new List<Vector3>();
@@ -50,28 +60,35 @@
                     // first vertex; cell x=1, y=0 in a 100-wide grid gives offset 8 and indices
                     // 4–7.
                     int offset = (width * y + x + 1) * 4;
+                    // The far edges stop where the texture ends. Only the last column and the last
+                    // row can be cut short; at 402×200 the last column runs from 100 to 100.5 and
+                    // every row keeps its full height.
+                    float right = Mathf.Min(x + 1, blocksX);
+                    float top = Mathf.Min(y + 1, blocksY);
                     Vector3 vert0 = new Vector3(x, y, 0);
-                    Vector3 vert1 = new Vector3(x, y + 1, 0);
-                    Vector3 vert2 = new Vector3(x + 1, y + 1, 0);
-                    Vector3 vert3 = new Vector3(x + 1, y, 0);
+                    Vector3 vert1 = new Vector3(x, top, 0);
+                    Vector3 vert2 = new Vector3(right, top, 0);
+                    Vector3 vert3 = new Vector3(right, y, 0);
 
-                    float xScale = width / 100f;
-                    float yScale = height / 100f;
+                    float xScale = blocksX / 100f;
+                    float yScale = blocksY / 100f;
 
-                    // Dividing by the grid size puts the corners in 0–1; these values become UV
-                    // channel 0.
-                    vert0.Scale(new Vector3(1f / width, 1f / height, 1));
-                    vert1.Scale(new Vector3(1f / width, 1f / height, 1));
-                    vert2.Scale(new Vector3(1f / width, 1f / height, 1));
-                    vert3.Scale(new Vector3(1f / width, 1f / height, 1));
+                    // Dividing by the size in blocks, not by the number of quads, puts the corners
+                    // in 0–1 and keeps them on block boundaries of the texture; these values become
+                    // UV channel 0.
+                    vert0.Scale(new Vector3(1f / blocksX, 1f / blocksY, 1));
+                    vert1.Scale(new Vector3(1f / blocksX, 1f / blocksY, 1));
+                    vert2.Scale(new Vector3(1f / blocksX, 1f / blocksY, 1));
+                    vert3.Scale(new Vector3(1f / blocksX, 1f / blocksY, 1));
 
                     verticesUVs.Add(vert0);
                     verticesUVs.Add(vert1);
                     verticesUVs.Add(vert2);
                     verticesUVs.Add(vert3);
                     
-                    // Rescales to an extent of width/100 by height/100; in the 100×50 example the
-                    // grid spans 1 by 0.5.
+                    // Rescales to an extent of blocksX/100 by blocksY/100; in the 402×200 example
+                    // the grid spans 1.005 by 0.5. A full quad is 0.01 on each side whatever the
+                    // size of the texture.
                     vert0.Scale(new Vector3(xScale, yScale, 1));
                     vert1.Scale(new Vector3(xScale, yScale, 1));
                     vert2.Scale(new Vector3(xScale, yScale, 1));
@@ -85,8 +102,8 @@
                     colorUVs.Add(vert0);
 
                     // Centres the grid on the origin, then the ×4 below makes the final mesh
-                    // 4·width/100 by 4·height/100, so the 100×50 example spans x −2..2 and y
-                    // −1..1.
+                    // 4·blocksX/100 by 4·blocksY/100, which is one unit per 100 texture pixels. The
+                    // 402×200 example spans x −2.01..2.01 and y −1..1.
                     vert0 -= new Vector3(xScale * 0.5f, yScale * 0.5f, 0);
                     vert1 -= new Vector3(xScale * 0.5f, yScale * 0.5f, 0);
                     vert2 -= new Vector3(xScale * 0.5f, yScale * 0.5f, 0);
@@ -115,7 +132,8 @@
             }
 
             // Switches to 32-bit indices above 65535 vertices: a 512×512 texture gives 128×128
-            // quads and 65536 vertices, which needs UInt32.
+            // quads and 65536 vertices, which needs UInt32. Started blocks count as well, so
+            // square textures reach this point from 509 pixels a side.
             if (vertices.Count > 65535)
                 mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             mesh.SetVertices(vertices);
